The instrument configuration can already set the upper limit of the waveform capture time, but not the time a fresh measurement starts with, which is always 2 ms. Sites that routinely need longer or shorter captures must change it by hand each time. Let an optional IQWaveformCaptureTimeDefault entry, in seconds, beside the existing IQWaveformCaptureTimeMax one, supply the default and starting capture time. An entry that is missing, unparsable or outside the allowed range must leave 2 ms in force. A capture time shared through IQCommon_CaptureTime must keep its own default and value.

The capture time takes one of two routes in the constructor. If the dictionary already holds IQCommon_CaptureTime, that object is reused and only its key changes. Otherwise a new parameter is built with a 1 µs minimum and a 2 ms default. Either way the maximum is then set to 3200 s and handed to OverwriteCaptureTimeMax, which can replace it with a configured figure. So the ceiling is adjustable per installation, while the starting point is a literal. That is the gap: someone who can allow very long captures still cannot make the measurement begin with one.

The reading side is nearly there. GetCaptureTimeMax looks up one entry under RegistryKeys.MeasInstrConfiguration, parses it culture-invariantly and returns -1 when the entry is absent or unparsable. Nothing in it is specific to a maximum except the entry name. I turn it into a reader that takes the name, so both settings accept the same number formats and report a missing entry the same way. A second copy of the lookup would invite the two to drift apart. The method is private, so renaming it affects nobody outside the class, and the maximum is still read from IQWaveformCaptureTimeMax.

Order matters more than the lookup. A configured default only makes sense inside the parameter's range, and the upper end of that range is not settled until OverwriteCaptureTimeMax has run. Reading the default where the 2 ms literal is assigned would look tidier, but the check would then run before the 3200 s ceiling or its configured replacement is in place. I therefore apply the default straight after the maximum is final. That is also before the used capture time is created, and since the file's summary says it and the stop time copy the capture time's resulting range, they should pick up the new default too; I would still confirm that in a test.

The shared parameter needs care. The present comment says it keeps its own format, minimum, step and value, and other measurements probably rely on that same object. Overwriting its default from a waveform-specific entry would move their starting point as well, and could discard a value the user has already chosen. The maximum is overwritten on both routes today, and I leave that alone. For the default I record whether the object came from the dictionary before the null check, because afterwards the field is set on both routes and no longer tells them apart.

For a newly built parameter I set both the default and the value. Setting only the default would leave the measurement starting at 2 ms until something resets it, which is not what someone writing the entry expects. No user choice is lost, since the object has only just been created. The range test includes both ends, so an entry equal to the minimum or the maximum is accepted.

Take an entry of "0.01" with no configured maximum and no shared parameter. Today it is ignored and the capture time starts at 0.002 s; afterwards the reader returns 0.01, which lies between 1E-6 and 3200, so default and value both become 0.01 s. With "5000", the result stays 0.002 s while the ceiling is 3200 s, but becomes 5000 s if IQWaveformCaptureTimeMax is "10000". A missing entry yields -1, which falls below the minimum, so the same test rejects it without a separate branch. A parsed NaN fails both comparisons and is rejected too.

The new figure is cached in a static field, as the maximum is, so the configuration is consulted at most once per process for each entry. The cost is the same as for the maximum: editing the entry while the program runs has no effect until it restarts. The range check runs on every construction against that parameter's own limits, so only the raw figure is remembered, not the decision. The constructor's signature does not change, and WaveformMeas goes on creating the factory with the same five arguments.

Tests should pin down the default and value for a valid entry, for a missing one, for unparsable text and for figures just outside and exactly on each limit. One case should combine a raised maximum with a default above 3200 s, since that is what breaks if the two steps are ever swapped. Another should register IQCommon_CaptureTime first and check that its default and value survive a configured entry. Because the figures are cached statically, each case probably needs a fresh process or a reset of those fields.

@@ -4,8 +4,9 @@
  * constructor reads limits from the active IF database in the data dictionary. Sample-rate limits
  * either scale the already registered WAV_InfoBw parameter by the path's over-sample ratio or fall
  * back to fixed values. A shared IQCommon_CaptureTime parameter is reused when one exists. The
- * capture-time maximum is taken from the instrument configuration once per process, and the used
- * capture time and stop time copy the capture time's resulting range. SCPI commands are bound
+ * capture-time maximum, and the default of a capture time built here, are taken from the
+ * instrument configuration once per process, and the used capture time and stop time copy the
+ * capture time's resulting range. SCPI commands are bound
  * last, once every parameter exists.
  */
 using System.Collections;
@@ -56,6 +57,9 @@
         // Upper limit for the capture time, read once from the instrument configuration.
         private static double? _captureTimeMax;
 
+        // Default capture time in seconds, read once from the instrument configuration.
+        private static double? _captureTimeDefault;
+
         private IBooleanParameter m_firstStart;
         private ITimeParameter m_CaptureTime;
         private ITimeParameter m_UsedCaptureTime;
@@ -176,8 +180,9 @@
 
             // When the shared parameter exists, only its Key is changed, so it keeps its own
             // format, minimum, step and value. Otherwise a new parameter is built with a 1 µs
-            // minimum and a 2 ms default.
+            // minimum and a 2 ms default, which the configuration may replace further down.
             m_CaptureTime = data["IQCommon_CaptureTime"] as ITimeParameter;
+            bool isSharedCaptureTime = m_CaptureTime != null;
 
             if (m_CaptureTime == null)
             {
@@ -201,6 +206,13 @@
             // from the configuration.
             m_CaptureTime.MaxValue = 3200;
             OverwriteCaptureTimeMax(m_CaptureTime);
+
+            // Runs once the maximum is final, because the configured default must lie inside the
+            // range. A shared parameter keeps its own default and value.
+            if (!isSharedCaptureTime)
+            {
+                OverwriteCaptureTimeDefault(m_CaptureTime);
+            }
 
             m_UsedCaptureTime = new TimeParameter();
             m_UsedCaptureTime.Key = NameStringTimeFreq.Used_CaptureTime;
@@ -283,7 +295,7 @@
             // configuration is read at most once per process.
             if (!_captureTimeMax.HasValue)
             {
-                _captureTimeMax = GetCaptureTimeMax();
+                _captureTimeMax = GetConfiguredTime("IQWaveformCaptureTimeMax");
             }
             // The configured value is applied only when it is above the parameter's minimum. A
             // missing entry (-1) therefore leaves the 3200 s limit in place, while an entry of
@@ -294,15 +306,33 @@
             }
         }
 
-        private static double GetCaptureTimeMax()
-        {
-            // Looks up IQWaveformCaptureTimeMax under the measurement configuration key. Parsing
-            // is culture-invariant and allows exponents and thousands separators, so "1,000" gives
+        // Applies the configured default capture time, if one is set inside the parameter's range.
+        private static void OverwriteCaptureTimeDefault(ITimeParameter captureTime)
+        {
+            // Cached like the maximum, including a -1 result for a missing entry.
+            if (!_captureTimeDefault.HasValue)
+            {
+                _captureTimeDefault = GetConfiguredTime("IQWaveformCaptureTimeDefault");
+            }
+            // Both limits are allowed values. A missing entry (-1) is below the minimum and
+            // therefore leaves the built-in default in place.
+            if (_captureTimeDefault.Value >= captureTime.MinValue
+                && _captureTimeDefault.Value <= captureTime.MaxValue)
+            {
+                captureTime.DefaultValue = _captureTimeDefault.Value;
+                captureTime.Value = captureTime.DefaultValue;
+            }
+        }
+
+        private static double GetConfiguredTime(string entryName)
+        {
+            // Looks up the named entry under the measurement configuration key. Parsing is
+            // culture-invariant and allows exponents and thousands separators, so "1,000" gives
             // 1000 and "1e4" gives 10000. An absent or unparsable entry returns -1.
             string captureTimeValue;
             double captureTime;
             if (RegHelper.TryGetKeyValue(RegistryKeys.MeasInstrConfiguration,
-                "IQWaveformCaptureTimeMax", out captureTimeValue)
+                entryName, out captureTimeValue)
                 && (double.TryParse(captureTimeValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out captureTime)))
             {
                 return captureTime;
